When the post-migration report is converted, a saved DMS classic query can lose part of its definition. A query part that is neither a condition nor an operator is left out, and the result looks like any complete query. Someone who relies on it afterwards may work with a query that means something different. Code that converts the report, or only the query list, should be able to find out which converted queries are incomplete. Existing calls must keep working and return the same results, and unrecognised parts must still not stop the conversion.

AddConvertedQueryPart decides by runtime type what becomes of a query part. It tries the part as a RemoteDmsClassicQueryCondition and then as a RemoteDmsClassicQueryOperator, and a part that matches neither test adds nothing to QueryParts. The method returns void, so the loop in ConvertToDmsClassicQueryList cannot tell that anything was dropped. The comment above the operator test admits this: the part is left out of the query without notice.

That matters because the parts form an expression. The comment in the loop says that their order carries the meaning, as in condition, operator, condition. If one element disappears, what remains can still look like a sensible query while selecting something else. The converted DmsClassicQuery has the right Id, Name and Description, so nothing on it hints at the loss.

Take a query with three parts: a condition, an operator and a third part of some other type. Today the result holds one query whose QueryParts has two entries, and the caller learns nothing more. With the new lines the result is the same query with the same two entries, but that DmsClassicQuery object is also added to a collection that the caller supplied. For a query with a single condition, both versions return one part, and the collection stays empty.

I want to leave the conversion itself tolerant. Throwing on an unknown part would be the simplest way to make the loss visible, but one unusual query would then cost the user the entire post-migration report. Writing a remark into the query's Description would reach the user directly, but it would alter data copied from the service and put a fixed display text into a converter. Handing the affected queries to the caller avoids both, and leaves the wording and the place of any warning to the code that shows the report.

So both ConvertToPostMigrationReport and ConvertToDmsClassicQueryList get a second form with an ICollection<DmsClassicQuery> parameter named incompleteQueries. The one-argument forms stay and delegate with a fresh list that they discard, so existing calls compile unchanged and get the same result. I prefer this to an optional parameter, because adding one changes the signature that already compiled callers bind to, and it would also need a null check at the point where a query is recorded. The other converters that call into this class use ConvertToConfirmationsList, which is not affected.

AddConvertedQueryPart only has to return whether one of its two tests matched. I compute that at the end from queryCondition and queryOperator instead of returning early from each branch, so the two tests remain independent of each other, as they are now. The loop starts with allPartsConverted set to true and sets it to false on the first part that is not converted. The remaining parts are still processed in their order.

The edge cases follow from that flag. A query without parts never enters the inner loop, so it counts as complete, which is right because nothing was lost. A query with two unknown parts is recorded once, since the check runs after the loop. A null part fails both as-casts, so it is skipped as before, but its query now counts as incomplete. Recorded queries are the same instances that are in the returned list, so a caller can compare them by reference or show their names.

The caller's collection is only added to, never cleared. That lets a caller gather queries from several conversions, and the doc comments should say so. Passing null for it is a programming error, so the new forms reject it with Guard.ArgumentNotNull, like the other arguments. In the report conversion I check it right after the report itself, so the mistake shows before any list is converted. A null report passed to the one-argument form still fails in the guard for remotePostMigrationReport, with the same argument name.

The comment that says a part vanishes without notice becomes false, so it has to be reworded along with the code. No user sees a difference from this change alone. The code that converts the report for display probably sits elsewhere in the wizard, and it has to call the new form and present the incomplete queries before anyone benefits. That is a separate step, because the presentation needs its own text.

A test should use a part type derived from RemoteDmsClassicQueryPart that is neither a condition nor an operator, if that class can be derived from, which still has to be checked. It should pin down that a query mixing that part with a condition is returned with only the condition, and that the collection holds exactly that instance. Further cases are a fully convertible query and an empty one, which both leave the collection untouched, and two unknown parts in one query, which give one entry. One more case should call the report conversion and check that the collection is passed through.

@@ -19,13 +19,23 @@
  public static class RemotePostMigrationReportExtension
  {
   /// <summary>
+  /// Converts the report for callers that do not ask which DMS classic queries lost a part.
+  /// </summary>
+  public static PostMigrationReport ConvertToPostMigrationReport(this RemotePostMigrationReport remotePostMigrationReport)
+  {
+   return ConvertToPostMigrationReport(remotePostMigrationReport, new List<DmsClassicQuery>());
+  }
+
+  /// <summary>
   /// Fills one report in a single initializer. ReadOnlyMode is assigned directly, with no enum
   /// conversion. ACL entries go through the ConvertToAclEntryList extension; all other lists use
-  /// the converters below.
-  /// </summary>
-  public static PostMigrationReport ConvertToPostMigrationReport(this RemotePostMigrationReport remotePostMigrationReport)
+  /// the converters below. Converted queries that lost a part are also added to
+  /// incompleteQueries, which is not cleared first.
+  /// </summary>
+  public static PostMigrationReport ConvertToPostMigrationReport(this RemotePostMigrationReport remotePostMigrationReport, ICollection<DmsClassicQuery> incompleteQueries)
   {
    Guard.ArgumentNotNull(remotePostMigrationReport, "remotePostMigrationReport");
+   Guard.ArgumentNotNull(incompleteQueries, "incompleteQueries");
 
    var postMigrationReport = new PostMigrationReport
                                           {
@@ -34,7 +44,7 @@
                                            DocumentsWithNotesMoreThanMaxLenChars = ConvertToDocumentWithShortenNoteList(remotePostMigrationReport.DocumentsWithShortenNotes),
                                            DocumentsWithBemerkungMoreThanMaxLenChars = ConvertToDocumentWithShortenBemerkungList(remotePostMigrationReport.DocumentsWithShortenBemerkung),
                                            FristDocumentsDms = ConvertToFristDocumentsDmsList(remotePostMigrationReport.FristDocumentsDms),
-                                           DmsClassicQueries = ConvertToDmsClassicQueryList(remotePostMigrationReport.DmsClassicQueryCollection),
+                                           DmsClassicQueries = ConvertToDmsClassicQueryList(remotePostMigrationReport.DmsClassicQueryCollection, incompleteQueries),
                                            IsEmaInstalled= remotePostMigrationReport.IsEmaInstalled,
                                            IsEmaMailsArchived = remotePostMigrationReport.IsEmaMailsArchived,
                                            SecurityAreasForBoExists = remotePostMigrationReport.SecurityAreasForBoExists,
@@ -134,12 +144,23 @@
   }
 
   /// <summary>
+  /// Converts the queries for callers that do not ask which of them lost a part.
+  /// </summary>
+  public static IList<DmsClassicQuery> ConvertToDmsClassicQueryList(this RemoteDmsClassicQueryCollection remoteDmsClassicQueryCollection)
+  {
+   return ConvertToDmsClassicQueryList(remoteDmsClassicQueryCollection, new List<DmsClassicQuery>());
+  }
+
+  /// <summary>
   /// Copies each query's Id, Name and Description, then rebuilds its parts into the new query's
-  /// QueryParts. A query with no parts comes out with an empty part list.
-  /// </summary>
-  public static IList<DmsClassicQuery> ConvertToDmsClassicQueryList(this RemoteDmsClassicQueryCollection remoteDmsClassicQueryCollection)
+  /// QueryParts. A query with no parts comes out with an empty part list and counts as complete.
+  /// A query with at least one part that could not be converted is still returned, and the same
+  /// instance is added once to incompleteQueries. That collection is not cleared first.
+  /// </summary>
+  public static IList<DmsClassicQuery> ConvertToDmsClassicQueryList(this RemoteDmsClassicQueryCollection remoteDmsClassicQueryCollection, ICollection<DmsClassicQuery> incompleteQueries)
   {
    Guard.ArgumentNotNull(remoteDmsClassicQueryCollection,"remoteDmsClassicQueryCollection");
+   Guard.ArgumentNotNull(incompleteQueries, "incompleteQueries");
 
    var dmsClassicQueries = new List<DmsClassicQuery>();
    foreach(var remoteDmsClassicQuery in remoteDmsClassicQueryCollection)
@@ -150,22 +171,31 @@
      Name = remoteDmsClassicQuery.Name,
      Description = remoteDmsClassicQuery.Description
     };
+    var allPartsConverted = true;
     // Parts are added in their original order, so a sequence such as condition, operator,
     // condition keeps its meaning.
     foreach(var remoteDmsClassicQueryPart in remoteDmsClassicQuery.QueryParts)
     {
-     AddConvertedQueryPart(remoteDmsClassicQueryPart,dmsClassicQuery);
+     if (!AddConvertedQueryPart(remoteDmsClassicQueryPart,dmsClassicQuery))
+     {
+      allPartsConverted = false;
+     }
     }
     dmsClassicQueries.Add(dmsClassicQuery);
+    if (!allPartsConverted)
+    {
+     incompleteQueries.Add(dmsClassicQuery);
+    }
    }
    return dmsClassicQueries;
   }
 
   /// <summary>
   /// Picks the wizard type by testing the part's runtime type with as-casts. A condition keeps its
-  /// Field, Condition and Value; an operator keeps its Operator.
-  /// </summary>
-  private static void AddConvertedQueryPart(RemoteDmsClassicQueryPart remoteDmsClassicQueryPart, DmsClassicQuery dmsClassicQuery)
+  /// Field, Condition and Value; an operator keeps its Operator. Returns false if the part is
+  /// neither of them and nothing was added to the query.
+  /// </summary>
+  private static bool AddConvertedQueryPart(RemoteDmsClassicQueryPart remoteDmsClassicQueryPart, DmsClassicQuery dmsClassicQuery)
   {
    var queryCondition = remoteDmsClassicQueryPart as RemoteDmsClassicQueryCondition;
    if(queryCondition != null)
@@ -180,13 +210,15 @@
    }
 
    // Tested on its own, not as an else branch. A part that is neither a condition nor an operator
-   // matches neither test and is left out of the query without notice.
+   // matches neither test and is left out of the query; the return value tells the caller.
    var queryOperator = remoteDmsClassicQueryPart as RemoteDmsClassicQueryOperator;
    if (queryOperator != null)
    {
     var dmsClassicQueryOperator = new DmsClassicQueryOperator { Operator = queryOperator.Operator };
     dmsClassicQuery.QueryParts.Add(dmsClassicQueryOperator);
    }
+
+   return queryCondition != null || queryOperator != null;
   }
  }
 }
